Callers can sort resources by efficiency factor or by fix cost, but no shared ordering applies both keys to the same pair, so equally efficient resources can tie despite different costs. Offer a ready-made ascending order that ranks the cheaper resource first among equals, leaving existing orders unchanged.

The class hands out three shared comparators. Two of them look at one number each, and the third picks one of those two for each pair. None of them uses both numbers on the same pair. When the chosen number is equal, the answer is 0 even if the other number differs. Collections.sort is stable, so tied resources just stay in input order, and the cheaper one comes first only by luck.

I want a fourth comparator with efficiency as the first key and fix cost as the second. Changing the conditional comparator to break ties would be shorter, but DeputyCluster sorts with ConditionalComparatorInstance and ResourceClusterer with EfficiencyComparatorInstance, and a tie-break slipped into either could reorder their results. Another nested wrapper class would mostly repeat the chaining methods. The comparator interface already offers thenComparing, so chaining the two existing instances in the static constructor says exactly what is meant. The assignment has to come after both of those are set, because it reads them.

Take two resources with factor 0.8 and fix costs 30 and 50. EfficiencyComparator returns 0 for them today and still will; the new order returns a negative value, so the one costing 30 sorts first. With factors 1.0 and 0.8 and the same costs, the first key already gives a positive value, so the 0.8 resource goes first although it costs 50. Cost never overrides efficiency.

Fix cost is consulted only on a tie, so any requirement the cost comparison places on a resource's type probably surfaces only for tied pairs; I note that on the property. A test should pin down the tied pair in both argument orders, the pair where cost and efficiency disagree, a result of 0 when both numbers match, and that the property returns the same instance each time. The comments that count three comparators and three fields need to say four.

@@ -1,8 +1,9 @@
 /*
- * Supplies three shared comparators that order resources in ascending order. Each one is created
+ * Supplies four shared comparators that order resources in ascending order. Each one is created
  * once in the static constructor and handed out through a read-only property. Two of them compare
  * a single number: the overall visit duration efficiency factor, or the fix cost. The third picks
- * one of those two for each pair it compares. The nested comparator classes only cast their
+ * one of those two for each pair it compares. The fourth compares by efficiency and breaks ties
+ * by fix cost. The nested comparator classes only cast their
  * arguments to IResource and pass them to the private static compare methods. Their chaining
  * methods hand off to the default Comparator methods.
  */
@@ -22,8 +23,10 @@
 
 		internal static global::java.util.Comparator ConditionalComparatorInstance;
 
-		/// <summary>
-		/// Runs once, before any static member of the class is first used, so the three fields are
+		internal static global::java.util.Comparator EfficiencyThenFixCostComparatorInstance;
+
+		/// <summary>
+		/// Runs once, before any static member of the class is first used, so the four fields are
 		/// set before any property can read them.
 		/// </summary>
 		static ResourceComparators()
@@ -31,6 +34,7 @@
 			EfficiencyComparatorInstance = new EfficiencyComparator2();
 			FixCostComparatorInstance = new FixCostComparator2();
 			ConditionalComparatorInstance = new ConditionalComparator2();
+			EfficiencyThenFixCostComparatorInstance = EfficiencyComparatorInstance.thenComparing(FixCostComparatorInstance);
 		}
 
 		/// <summary>
@@ -115,6 +119,18 @@
 		}
 
 		/// <summary>
+		/// Sorts lower factors first and, among equal factors, lower fix costs first. Fix cost is
+		/// only read on a tie, so only tied resources have to implement IBasicResource.
+		/// </summary>
+		public static global::java.util.Comparator EfficiencyThenFixCostComparator
+		{
+			get
+			{
+				return EfficiencyThenFixCostComparatorInstance;
+			}
+		}
+
+		/// <summary>
 		/// The compare method casts both objects to IResource, so a different type throws
 		/// InvalidCastException. The remaining methods build chained or reversed comparators with
 		/// this one as the first key.
